The number-plate tests check very little of what they claim to check. The race-bike and test-bike checks compare one pixel per digit. The layout theory only samples every seventh row. RaceNumber.SetNumber is exercised with a single number and a single pixel. A digit drawn shifted, clipped or with stray pixels can therefore pass.

I want every plate checked pixel by pixel against the expected layout. SetNumber should be covered for one-digit, two-digit and out-of-range numbers, and for being called again. Plates are what players read, so the checks should be complete.

Two tests exercise the number plates today, and neither looks closely. Numbers_GoOnThePlatesAndSurfaces builds a RaceNumber with three plates and a TestBikeNumber with two surfaces, then steps once. For the test bike it compares Digit("2").GetPixel(20, 32) with t24.GetPixel(65, 32), and Digit("4").GetPixel(20, 32) with t24.GetPixel(105, 32). After race.SetNumber(7) it checks that the three plates share one texture and compares one pixel, column 20 of the digit against plate column 85, row 32. That is one pixel per digit out of a 40 by 64 block, and nothing at all about the area outside the digits.

NumberTexture_LaysOutDigits does better. It builds a dictionary from start column to digit texture and walks every column. It checks that each pixel either comes from the right digit or is white with zero alpha. But its inner loop runs `y += 7`, so it only visits rows 0, 7, 14 and so on up to 126, which is 19 rows of 128. A stray pixel at row 3, for example at (100, 3) inside a lone 7, is never looked at. A digit drawn one row too high would also likely slip through the sampled rows in places. The theory's data is thin as well. It has one single digit (7), one pair (24), and four bad inputs. A zero, a pair that begins with 1, or a repeated digit never appears.

RaceNumber.SetNumber is the path a race actually uses, and it has the weakest coverage. It is called once, with 7. Nothing checks that a two-digit number spreads across the plates the same way CreateNumberTexture lays it out. Nothing checks that an out-of-range number falls back to "x", or that a second call replaces the first.

The layout check in NumberTexture_LaysOutDigits is already the right shape, so I will lift it into a shared static helper, AssertPlate(Texture2D, string first, string second). Each plate test can then use the same full comparison instead of hand-picked pixels. The helper keeps the size assertion, (170, 128) against (t.width, t.height). It builds the same dictionary, with 65 for a lone digit and 45 and 85 for a pair, and it checks every row rather than every seventh. Keeping the expected layout as first and second digit names matches how the theory data is already written. The digit textures still come from Digit, which goes through Resources.Load, so the comparison is against the same assets the game draws from.

I considered keeping the single-pixel checks and adding a few more sample points. That would still be sampling, and it would duplicate the coordinate arithmetic in every test. A comparison of all 21,760 pixels per plate is cheap next to the frame stepping these tests already do. Having one place that knows the layout also means the comments about 85 − 20 = 65 and the 45/85 pair live in one spot. I could also compare against CreateNumberTexture's output directly. But that would make SetNumber's check depend on the very method under test, and an error in both would cancel out. Comparing against the digit assets keeps the expectation independent.

Since the new RaceNumber tests need a bike with front, rear-left and rear-right plates, I will add a RaceBike(string name) helper. It builds that object exactly as the existing test does: an Obj with three Part children passed to Add<RaceNumber> under the frontPlate, rearPlateLeft and rearPlateRight fields. The existing test switches to it, so the construction is written once. A second helper, AssertPlates(RaceNumber, first, second), takes the front plate's texture and asserts Assert.Same against both rear plates. Then it runs AssertPlate on it. That keeps the existing guarantee that all three plates share one texture and adds the full content check.

In Numbers_GoOnThePlatesAndSurfaces the assertions become AssertPlate(t24, "2", "4") after the existing Same check between the side and front surfaces. After SetNumber(7) they become AssertPlates(race, "7", null). Under the present lines, a 24 plate whose 4 began at column 86 rather than 85 would be compared at plate (105, 32) against digit (20, 32). The plate pixel there would be the digit's column 19, which may well be the same colour, so the test could pass. Under the new lines, every column of the 40-wide block is compared against its counterpart, and the shift shows up wherever neighbouring columns of the digit differ. Column 125 also has to be clear, since it falls outside 85 to 124 and the helper expects transparent white there.

The layout theory gains three rows. "0" should be a lone centred 0. "10" should put 1 at 45 and 0 at 85. "99" should put a 9 at both positions. These cover the low end of the digit set and a repeated digit, which a lookup keyed by character could get wrong in ways 24 never would. Its body shrinks to building the texture through BikeNumber.CreateNumberTexture and calling AssertPlate. The existing summary, "One digit is centred, two sit side by side in the middle, bad input shows "x"; the rest is clear", stays accurate, so it needs no change.

The new theory RaceNumber_SetNumberDrawsEveryPlate takes an int and the expected digit names. Its rows are 0, 7, 24 and 99 with their digits, and 100 and -5 expecting "x". I expect SetNumber to hand the number's text to the same layout code. If so, 100 behaves like the "123" row and -5 like the "-5" row of the string theory, and that is probably so, though it still has to be confirmed when the tests run. The test steps once before calling SetNumber, mirroring the existing test, so the component has started before it is asked to draw.

The fact RaceNumber_ANewNumberReplacesTheOld calls SetNumber(24) and checks the pair layout on all three plates. It then calls SetNumber(7) and checks that the lone 7 is centred. In that check, columns 45 to 64 and 105 to 124 must now be clear, so anything left over from the 24 would fail it. Finally it steps another 0.5 s and checks the 7 again, pinning that later frames do not redraw the plates with something else. Step also fails on any logged exception, so a script error during those frames surfaces as well.

Edge cases I am mindful of. Digit("x") is already loaded by the existing bad-input rows, so the fallback asset exists. The helper compares with Assert.Equal on Color, the same exact comparison the old loop used, so no check becomes looser. Object names in the new tests ("Bike", "Front" and so on) only have to be unique within a test. The constructor resets the engine for each test instance, so they cannot collide with other tests.

None of the tests elsewhere in the class rely on what changes here. Part, Step, StartGame and the existing helpers keep their signatures. The added helpers are new static members, and the surface comparison for the test bike keeps its existing Assert.Same between side and front.

What the suite then pins down: every plate is exactly 170 by 128. Digits occupy exactly their 40 by 64 blocks at 65, or at 45 and 85. Every other pixel is transparent white. SetNumber gives all three plates the same texture and the same layout as the string path. Numbers outside what two digits can show fall back to "x". A new number fully replaces the old one and survives further frames.

@@ -77,47 +77,20 @@
 		/// </summary>
 		static Texture2D Digit(string d) { return Resources.Load<Texture2D>("Numbers/numbers_" + d); }
 
-		// ---- Bike and race numbers
-
-		[Fact]
-		public void Numbers_GoOnThePlatesAndSurfaces()
-		{
-			GameObject bike = Obj("Bike");
-			RaceNumber race = Add<RaceNumber>(bike, "frontPlate", Part("Front", bike.transform),
+		/// <summary>A bike carrying RaceNumber, with its front and two rear plates as children.</summary>
+		static RaceNumber RaceBike(string name)
+		{
+			GameObject bike = Obj(name);
+			return Add<RaceNumber>(bike, "frontPlate", Part("Front", bike.transform),
 				"rearPlateLeft", Part("RearLeft", bike.transform), "rearPlateRight", Part("RearRight", bike.transform));
-			GameObject test = Obj("TestBike");
-			Add<TestBikeNumber>(test, "surfaceSide", Part("Side"), "surfaceFront", Part("FrontSurface"));
-			Step();
-
-			// The test bike is given no number, yet its texture must hold 2 at x 45 and 4 at x 85,
-			// the two-digit layout of 24.
-			Texture2D t24 = (Texture2D)Tex(test.GetComponent<TestBikeNumber>().surfaceSide);
-			Assert.Same(t24, Tex(test.GetComponent<TestBikeNumber>().surfaceFront));
-			// Column 20 and row 32 fall inside a 40 by 64 digit, so the digit's pixel (20, 32)
-			// must appear at (45 + 20, 32) on the plate.
-			Assert.Equal(Digit("2").GetPixel(20, 32), t24.GetPixel(45 + 20, 32));
-			Assert.Equal(Digit("4").GetPixel(20, 32), t24.GetPixel(85 + 20, 32));
-
-			// All three plates must share one texture; a lone 7 starts at x 65, so plate column 85
-			// is column 20 of the digit.
-			race.SetNumber(7);
-			Texture2D t7 = (Texture2D)Tex(race.frontPlate);
-			Assert.Same(t7, Tex(race.rearPlateLeft));
-			Assert.Same(t7, Tex(race.rearPlateRight));
-			Assert.Equal(Digit("7").GetPixel(20, 32), t7.GetPixel(85, 32));
-		}
-
-		/// <summary>One digit is centred, two sit side by side in the middle, bad input shows "x"; the rest is clear.</summary>
-		[Theory]
-		[InlineData("7", "7", null)]
-		[InlineData("24", "2", "4")]
-		[InlineData("", "x", null)]
-		[InlineData("123", "x", null)]
-		[InlineData("a1", "x", null)]
-		[InlineData("-5", "x", null)]
-		public void NumberTexture_LaysOutDigits(string input, string first, string second)
-		{
-			Texture2D t = Obj("Plate").AddComponent<BikeNumber>().CreateNumberTexture(input);
+		}
+
+		/// <summary>
+		/// Checks every pixel of a plate against the digits it should show; second is null for a
+		/// lone digit.
+		/// </summary>
+		static void AssertPlate(Texture2D t, string first, string second)
+		{
 			// The plate is 170 by 128, while each digit is 40 by 64 and drawn from row 0 upward.
 			Assert.Equal((170, 128), (t.width, t.height));
 			var expect = new Dictionary<int, Texture2D>();
@@ -126,7 +99,7 @@
 			if (second == null) expect[85 - 20] = Digit(first);
 			else { expect[45] = Digit(first); expect[85] = Digit(second); }
 			for (int x = 0; x < 170; x++)
-				for (int y = 0; y < 128; y += 7)
+				for (int y = 0; y < 128; y++)
 				{
 					// Outside every digit the pixel must be white with zero alpha.
 					Color want = new Color(1f, 1f, 1f, 0f);
@@ -134,6 +107,85 @@
 						if (x >= e.Key && x < e.Key + 40 && y < 64) want = e.Value.GetPixel(x - e.Key, y);
 					Assert.Equal(want, t.GetPixel(x, y));
 				}
+		}
+
+		/// <summary>All three plates of the race bike share one texture, laid out as AssertPlate expects.</summary>
+		static void AssertPlates(RaceNumber race, string first, string second)
+		{
+			Texture2D t = (Texture2D)Tex(race.frontPlate);
+			Assert.Same(t, Tex(race.rearPlateLeft));
+			Assert.Same(t, Tex(race.rearPlateRight));
+			AssertPlate(t, first, second);
+		}
+
+		// ---- Bike and race numbers
+
+		[Fact]
+		public void Numbers_GoOnThePlatesAndSurfaces()
+		{
+			RaceNumber race = RaceBike("Bike");
+			GameObject test = Obj("TestBike");
+			Add<TestBikeNumber>(test, "surfaceSide", Part("Side"), "surfaceFront", Part("FrontSurface"));
+			Step();
+
+			// The test bike is given no number, yet its texture must hold 2 at x 45 and 4 at x 85,
+			// the two-digit layout of 24, pixel for pixel.
+			Texture2D t24 = (Texture2D)Tex(test.GetComponent<TestBikeNumber>().surfaceSide);
+			Assert.Same(t24, Tex(test.GetComponent<TestBikeNumber>().surfaceFront));
+			AssertPlate(t24, "2", "4");
+
+			// All three plates must share one texture holding a lone 7 centred at x 65.
+			race.SetNumber(7);
+			AssertPlates(race, "7", null);
+		}
+
+		/// <summary>One digit is centred, two sit side by side in the middle, bad input shows "x"; the rest is clear.</summary>
+		[Theory]
+		[InlineData("7", "7", null)]
+		[InlineData("24", "2", "4")]
+		[InlineData("0", "0", null)]
+		[InlineData("10", "1", "0")]
+		[InlineData("99", "9", "9")]
+		[InlineData("", "x", null)]
+		[InlineData("123", "x", null)]
+		[InlineData("a1", "x", null)]
+		[InlineData("-5", "x", null)]
+		public void NumberTexture_LaysOutDigits(string input, string first, string second)
+		{
+			Texture2D t = Obj("Plate").AddComponent<BikeNumber>().CreateNumberTexture(input);
+			AssertPlate(t, first, second);
+		}
+
+		/// <summary>SetNumber draws the layout of CreateNumberTexture on all three plates; numbers two digits cannot show give "x".</summary>
+		[Theory]
+		[InlineData(0, "0", null)]
+		[InlineData(7, "7", null)]
+		[InlineData(24, "2", "4")]
+		[InlineData(99, "9", "9")]
+		[InlineData(100, "x", null)]
+		[InlineData(-5, "x", null)]
+		public void RaceNumber_SetNumberDrawsEveryPlate(int number, string first, string second)
+		{
+			RaceNumber race = RaceBike("Bike");
+			Step();
+			race.SetNumber(number);
+			AssertPlates(race, first, second);
+		}
+
+		/// <summary>A later SetNumber replaces the earlier one, and later frames leave the number alone.</summary>
+		[Fact]
+		public void RaceNumber_ANewNumberReplacesTheOld()
+		{
+			RaceNumber race = RaceBike("Bike");
+			Step();
+			race.SetNumber(24);
+			AssertPlates(race, "2", "4");
+			// Columns 45 to 64 and 105 to 124 held the 24 and must now be clear around the lone 7.
+			race.SetNumber(7);
+			AssertPlates(race, "7", null);
+			// Frames after the change must not redraw the plates with anything else.
+			Step(0.5f);
+			AssertPlates(race, "7", null);
 		}
 
 		// ---- Liveries
